Stages that are triggered once ignore the inspector's delay. The stage starts moving on the first physics step after Trigger, even though `delay` already holds a looping stage back. Level designers want a triggered stage to wait for its delay before it rises, for example to give a short warning.

In one-shot mode (`isLoop` false), `Trigger` sets `mTime` to 0 and raises `mTrigger`. The next `FixedUpdate` adds `Time.fixedDeltaTime` and moves the body to `mStartPos + mTime * mFactor * dst * dir` straight away. The `delay` field is only read in the loop branch, where `mIsMoving` holds the stage until the delay has passed. So the same public field means something for looping stages and nothing for triggered ones.

The simplest way to honour it is to start the one-shot timer at minus the delay when the stage is triggered. In `FixedUpdate`, while `mTime` is still negative, I return before computing `mDesPos`, so the body is not moved and stays where `Revert` or the level put it. This needs no extra flag like the loop branch's `mIsMoving`. Time beyond the delay also carries into the move for free, just as the loop branch keeps it by subtracting only `delay`. The clamp at `period` and the clearing of `mTrigger` do not change. I clamp the delay with `Mathf.Max(delay, 0)` so a negative value cannot make the stage jump ahead on its first step.

Take `period` 1, `dst` 2, `delay` 0.5 and a 0.02 fixed step. Today the stage is 0.04 along `dir` after one step and reaches 2 one second after the trigger. With the change it holds at the start for about 0.5 s. One second after the trigger it is about 1.0 along `dir`, and it reaches the full 2 about 1.5 s after the trigger. With the default `delay` of 0 the timer starts at 0 and every step is exactly as before. That covers the existing test, which sets only `isLoop`, `period` and `dst`.

`Revert` already resets `mTime`, `mTrigger` and `mHasTrigger`, so a revert during the delay cancels the pending move. A `PlayerDead` stop freezes the countdown along with everything else. A test should check that the position is unchanged while the delay runs. It should also check that the end position is still exactly start plus `dst * dir` after `period + delay` seconds.

@@ -189,6 +189,11 @@
             {
                 mTime += Time.fixedDeltaTime;
 
+                // Trigger starts the timer at minus the delay. While it is still negative the stage
+                // holds its start position; time beyond the delay carries into the move.
+                if (mTime < 0)
+                    return;
+
                 // Clamping to period makes the last step land exactly on start + dst * dir,
                 // because mTime * mFactor is then 1. Clearing mTrigger stops any further movement.
                 if (mTime > period)
@@ -239,10 +244,11 @@
     public void Trigger()
     {
         // mHasTrigger makes Trigger fire only once per level. Later calls are ignored until Revert
-        // clears the flag.
+        // clears the flag. The timer starts at minus the delay, so the stage waits out its delay
+        // before it moves, as a looping stage does. A negative delay counts as none.
         if (!mHasTrigger)
         {
-            mTime = 0;
+            mTime = -Mathf.Max(delay, 0);
             mTrigger = true;
             mHasTrigger = true;
         }
